A newly acquired ability in the loadout list keeps its "new" marker until the player taps the row, and that tap always opens the upgrade confirmation. Clearing several markers therefore means opening and closing a dialog for each one. Rows already time how long they are held, but holding achieves nothing.

Holding a row whose ability is new should mark it as seen, with the usual tap sound, and releasing it should not then open the confirmation. Short taps, and holds on empty rows or abilities already seen, should keep behaving as they do now.

The row has one way to clear the new marker. OnPointerClick plays the beep, reads the hero from the current party and, when Ability is set, sets IsNew to false, hides Frame/NewIcon and goes straight on to ShowConfirmAbilityUpgrade. Acknowledging an ability and asking to upgrade it are the same gesture, so a player who only wants the marker gone has to dismiss a dialog as well.

The hold gesture is half built. OnPointerDown records the time and sets Pressed, up and exit cancel it, and Update watches the threshold, but OnLongPress has an empty body. That makes it the natural home for this: the timing exists, and only the meaning of a hold is missing. A separate button on the row would need a prefab change and more room in a list item, for something the script can nearly do already.

Filling in OnLongPress alone is not enough. Unity sends a click when the pointer is released over the object that received the press, however long it was down. With only the marker logic in place, the marker would vanish during the hold and the confirmation would still open on release, which defeats the purpose. So the row has to remember that the hold was used, and OnPointerClick has to ignore the one click that follows. I keep that in a private longPressHandled flag, since no other class needs it.

When to reset the flag matters. Consuming it in OnPointerClick covers the ordinary release, but a player can hold, slide off the row and let go elsewhere, and then no click arrives. If the flag survived, the next real tap would be swallowed. Clearing it in OnPointerDown means every press starts clean. I deliberately do not clear it on pointer exit: a finger that wanders off and returns before release can still produce a click, and that click belongs to the same used hold.

The hold should claim the release only when it actually did something. For an empty slot or an ability already seen there is nothing to mark, so OnLongPress returns before setting the flag and the release goes through as a tap. Swallowing every long click would be simpler, but a slow press on a seen ability would stop opening the confirmation, and a slow press on the empty entry would stop clearing the hero's slot. Neither is wanted.

Take an ability with IsNew true, held past the threshold and released on the row. Under the present code nothing happens during the hold, then the click sets IsNew to false and opens the confirmation. With the new code the hold sets longPressHandled to true, beeps, sets IsNew to false and hides the marker; the click finds the flag, resets it to false and returns before the sound, so there is one beep and no dialog. Hold the same row again and IsNew is already false, so the flag stays false and the confirmation opens as it does today.

Clearing the flag and hiding the icon now happens from two gestures, so I put those two statements in MarkAbilitySeen and call it from both. The tap keeps its order: sound, hero lookup, marker, dialog. Setup is untouched, so the preparation screen keeps calling InitAbilityObject on each item with the same arguments. If some other screen shows a count of new abilities, it probably reads IsNew when it redraws, as it must for taps already; that is still worth checking.

A test should pin down four sequences: a short tap on a new ability clears the marker and opens the confirmation; a hold on a new one clears it and the release opens nothing; a hold on a seen ability or an empty slot still acts as a tap on release; and a used hold that ends off the row leaves the next tap working. The last is the easiest to break, because it depends entirely on the reset in OnPointerDown.

@@ -5,7 +5,8 @@
  * objects found by fixed paths under Frame. A null ability gets only the localized "AbilityNone"
  * name, and a tap on it clears that hero's slot instead of opening the upgrade confirmation.
  * Pointer down starts a press timer that Update checks every frame, and pointer up or exit cancels
- * it.
+ * it. Holding a new ability past the threshold marks it as seen, and the release that ends such a
+ * hold does not open the upgrade confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	public int AbilityPosition;
 	public bool Pressed;
 	public float TimePressStarted;
+	/// <summary>
+	/// True once the current press has been used up by a long press. The click that Unity sends on
+	/// release is then ignored.
+	/// </summary>
+	private bool longPressHandled;
 	/// <summary>
 	/// Seconds a pointer must stay down before Update treats it as a long press. It is measured
 	/// with realtimeSinceStartup, which ignores Time.timeScale, so holds are timed even while the
@@ -131,16 +137,21 @@
     }
 
 	public void OnPointerClick(PointerEventData eventData) {
+		// A click also arrives when a long press is released over the row. If that hold already
+		// marked the ability as seen, the release must not open the confirmation as well.
+		if (longPressHandled) {
+			longPressHandled = false;
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound("assets://sounds-ui/button_beep_03");
 		// Position must be a valid index into the current party, because the hero is read from
 		// that slot.
 		Hero hero = Player.Instance.GetCurrentParty()[Position];
 
 		if (Ability != null) {
-            // The new flag is cleared and its marker hidden right away, before the confirmation
-            // dialog opens.
-            Ability.IsNew = false;
-            UIManager.Instance.EnableObject(gameObject.transform.Find(@"Frame/NewIcon").gameObject, Ability.IsNew);
+			// The ability counts as seen right away, before the confirmation dialog opens.
+			MarkAbilitySeen();
 			AbilityDialogs.ShowConfirmAbilityUpgrade(Ability, hero, AbilityPosition);
 		}
 		else {
@@ -156,6 +167,8 @@
 	public void OnPointerDown(PointerEventData eventData) {
 		TimePressStarted = Time.realtimeSinceStartup;
 		Pressed = true;
+		// A used hold released off the row sends no click, so the flag is reset here as well.
+		longPressHandled = false;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
@@ -165,6 +178,24 @@
 		Pressed = false;
 	}
 
+	/// <summary>
+	/// Clears the ability's new flag and hides its marker. Ability must not be null.
+	/// </summary>
+	private void MarkAbilitySeen() {
+		Ability.IsNew = false;
+		UIManager.Instance.EnableObject(gameObject.transform.Find(@"Frame/NewIcon").gameObject, Ability.IsNew);
+	}
+
+	/// <summary>
+	/// Marks a new ability as seen without opening the upgrade confirmation.
+	/// </summary>
 	private void OnLongPress() {
+		// With nothing to mark, the hold is left unused and its release still counts as a tap.
+		if (Ability == null || !Ability.IsNew) {
+			return;
+		}
+		longPressHandled = true;
+		SoundManager.Instance.PlayUISound("assets://sounds-ui/button_beep_03");
+		MarkAbilitySeen();
 	}
 }
